The special-field rule group grid shows only the first rule of each group, and reading the grid back returns only that one. A group that arrives with two or more special-field rules therefore loses the others as soon as the rows are read, with no sign to the user.

Every rule of a group should be visible and editable in the grid and come back in the same group when the rows are read. Accepting a rule group in the editor must apply to the whole group, whichever of its rows was opened. Group numbering must stay by group position.

The loss starts in DataBind. It projects each group to a single grid item whose Rule is the first entry of SpecialFieldBusinessRuleVos, or an empty rule if there is none. Anything after the first entry never reaches a row, and since Data is not kept in view state, the rows are the only carrier of values after a postback. The second rule is gone once the page has been rendered and posted back.

GetSpecialFieldBusinessRuleGroupVos has the same assumption built in from the other side. It makes one group per row, numbers it RowIndex + 1, and adds at most one rule to it. The collection on the group is clearly meant to hold several rules, so the grid is narrower than the data it edits. The page reads its records through this method, and probably saves what it gets, which would turn a display shortcut into lost configuration.

Take two groups: the first has rules for fields 12 and 15, the second a rule for field 20. Today the grid gets two rows, 12 and 20, and reading them returns group 1 with field 12 and group 2 with field 20. Field 15 has vanished. What I want is three rows, and a read that returns group 1 with 12 and 15, and group 2 with 20.

One option is to leave the grid as it is and tuck the hidden rules into view state, to be reattached on read. That would stop the loss, but the user would still be editing a group without knowing that it affects other fields, and I would need a storable form for the rules. Another is to split a group into several one-rule groups that repeat the same rule group. That needs no extra state, but it changes the number of groups and their numbers, which other code may rest on. One row per rule, with the rows joined again on read, shows everything and keeps the groups as they came.

To join rows I need to know which group each belongs to. The rule group string in hfRuleGroup cannot tell me, because two separate groups may carry the same string, and new groups probably all start out with an empty one. GroupId is no safe key either: it comes in with Data, and nothing here guarantees that it is unique. So I number the groups by their position in Data at bind time and keep one number per row, in an int array in view state. For the example that array is 1, 1, 2. The array is set in the same method that binds the grid, so the two always describe the same rows.

The items bound to the grid keep their present shape: GroupId, SerializePermitRuleGroupVo and Rule. The markup presumably binds to these names, so I flatten with SelectMany and put nothing else into the item. DefaultIfEmpty with a new SpecialFieldBusinessRuleVo preserves the empty row for a group without rules, and the array has to count that row too, hence the minimum of one per group. If the two counts disagreed, every later row would be assigned to the wrong group.

On read, I group the rows by their stored number. GroupBy yields groups in the order in which their first row appears, and the rows of a group are adjacent, so the order of groups and of rules inside them is the order on screen. GroupId becomes the stored number. When each group has one row, that equals RowIndex + 1, so those groups are numbered as before. In the example the second group sits at row index 2 and still gets number 2, where RowIndex + 1 would now give 3.

A field id that does not parse is handled per row. Today such a row yields a group with no rule. With several rows to a group, only the rule on that row drops out and the other rows still contribute theirs. If the user clears 15 in the example, group 1 comes back with field 12 alone, which is also a usable way to remove one rule. If both 12 and 15 are cleared, the group itself survives with no rules, and the next bind shows it as one empty row.

The editor round trip needs attention as well. The rule group string now sits on every row of its group, while btnOk_Click writes only to the selected row. If the user opened the row for field 15 and accepted a change, row 0 would keep the old string, and because the read takes the string from the first row, the change would be silently lost. So the accepted value has to go into all rows whose number matches that of the selected row. In the example, selecting row index 1 updates rows 0 and 1 and leaves row 2 alone. I read the editor's Data once into a local, so each row gets the same value.

The guard for no selection stays as it is: with nothing opened, no row is written and the editor is still cleared. Opening a row needs no change, since whichever row of the group is chosen carries the same string.

Adding a group needs no code change. It reads the rows first, so Data.Count counts groups and not rows; with the example's two groups on three rows the new one gets number 3, and the following bind stores 1, 1, 2, 3. The comment there speaks of rows, though, which would become misleading, so it has to speak of groups. The description at the top of the file says one row per group and needs the same correction.

For callers the signatures stay the same, but the page's validation, which receives the list from GetSpecialFieldBusinessRuleGroupVos, can now meet groups with more than one rule. It still has to be checked that it goes through all of them. One transitional case: a form rendered before the change goes live has rows but no stored numbers, so posting it back afterwards would fail. I accept that, since reloading the page cures it, and guessing a mapping would bring back the old assumption.

A test should pin the round trip: bind the two-group example, read, and expect rules 12 and 15 in group 1 and 20 in group 2, flags included. It should cover a group without rules between two others, two groups with identical rule group strings that must stay apart, and incoming GroupId values that repeat. For the editor, selecting the second row of a group and accepting must change what the read returns for that group and for no other.

@@ -1,9 +1,10 @@
 /*
- * Lists a permit type version's special-field rule groups in a grid, one row per group, with one
- * special-field rule per row and the group's rule group carried as a string in a hidden field. A
+ * Lists a permit type version's special-field rule groups in a grid, one row per special-field
+ * rule, with the group's rule group carried as a string in a hidden field on each of its rows. A
  * row command selects the row and raises EditsSelectedIndexChanged so that the page can open that
- * rule group in its editor. btnOk_Click then writes the editor's result back into the selected
- * row. Reading the rows renumbers the groups by their position.
+ * rule group in its editor. btnOk_Click then writes the editor's result back into every row of the
+ * selected row's group. Reading the rows joins the rows of each group again and renumbers the
+ * groups by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The special-field business rule groups of a permit type version as grid rows: what the group
-    /// does to a special field (required, visible, enabled) and, opened in the page's rule editor
+    /// does to each special field (required, visible, enabled) and, opened in the page's rule editor
     /// through EditsSelectedIndexChanged, its rule group.
     /// </summary>
     public partial class UCPermitSFRuleGroup : System.Web.UI.UserControl
@@ -29,6 +30,16 @@
         /// GetSpecialFieldBusinessRuleGroupVos, carry the values.
         /// </summary>
         public List<SpecialFieldBusinessRuleGroupVo> Data { get; set; }
+
+        /// <summary>
+        /// For each grid row, the position (from 1) of the group it belongs to. Set by DataBind
+        /// together with the rows; rows with the same number are the rules of one group.
+        /// </summary>
+        private int[] RowGroups
+        {
+            get { return (int[])ViewState["RowGroups"]; }
+            set { ViewState["RowGroups"] = value; }
+        }
 
         public string PermitCode
         {
@@ -44,14 +55,21 @@
 
         public override void DataBind()
         {
-            // Each group shows only its first rule; a group with no rule gets an empty one, so the
-            // row's controls bind without nulls.
-            gvRuleGroups.DataSource = (Data ?? new List<SpecialFieldBusinessRuleGroupVo>()).Select(a => new
-            {
-                a.GroupId,
-                a.SerializePermitRuleGroupVo,
-                Rule = a.SpecialFieldBusinessRuleVos.FirstOrDefault() ?? new SpecialFieldBusinessRuleVo()
-            }).ToList();
+            List<SpecialFieldBusinessRuleGroupVo> groups = Data ?? new List<SpecialFieldBusinessRuleGroupVo>();
+            // Numbered by position, as incoming group ids need not be unique. A group with no rule
+            // still takes one row.
+            RowGroups = groups.SelectMany((a, index) =>
+                Enumerable.Repeat(index + 1, Math.Max(1, a.SpecialFieldBusinessRuleVos.Count()))).ToArray();
+            // Each rule gets its own row; a group with no rule gets an empty one, so the row's
+            // controls bind without nulls.
+            gvRuleGroups.DataSource = groups.SelectMany(
+                a => a.SpecialFieldBusinessRuleVos.DefaultIfEmpty(new SpecialFieldBusinessRuleVo()),
+                (a, rule) => new
+                {
+                    a.GroupId,
+                    a.SerializePermitRuleGroupVo,
+                    Rule = rule
+                }).ToList();
             gvRuleGroups.DataBind();
             // Each bind drops the selection, so an OK after a rebind writes nothing.
             gvRuleGroups.SelectedIndex = -1;
@@ -59,25 +77,30 @@
 
         public List<SpecialFieldBusinessRuleGroupVo> GetSpecialFieldBusinessRuleGroupVos()
         {
-            return gvRuleGroups.Rows.Cast<GridViewRow>().Select(row =>
+            int[] rowGroups = RowGroups;
+            return gvRuleGroups.Rows.Cast<GridViewRow>().GroupBy(r => rowGroups[r.RowIndex]).Select(rows =>
             {
                 SpecialFieldBusinessRuleGroupVo group = new SpecialFieldBusinessRuleGroupVo
                 {
-                    GroupId = row.RowIndex + 1,
-                    SerializePermitRuleGroupVo = ((HiddenField)row.FindControl("hfRuleGroup")).Value
+                    GroupId = rows.Key,
+                    // All rows of a group carry the same rule group, so the first one will do.
+                    SerializePermitRuleGroupVo = ((HiddenField)rows.First().FindControl("hfRuleGroup")).Value
                 };
-                int fieldId;
-                // A field id that is not a whole number gives a group with no rule, which DataBind
-                // shows as an empty rule.
-                if (int.TryParse(((TextBox)row.FindControl("txtFieldId")).Text, out fieldId))
+                foreach (GridViewRow row in rows)
                 {
-                    group.SpecialFieldBusinessRuleVos.Add(new SpecialFieldBusinessRuleVo
+                    int fieldId;
+                    // A row whose field id is not a whole number gives no rule. A group left with
+                    // no rule at all is kept, and DataBind shows it as an empty rule.
+                    if (int.TryParse(((TextBox)row.FindControl("txtFieldId")).Text, out fieldId))
                     {
-                        FieldId = fieldId,
-                        Required = ((CheckBox)row.FindControl("chkRequired")).Checked,
-                        Visible = ((CheckBox)row.FindControl("chkVisible")).Checked,
-                        Enabled = ((CheckBox)row.FindControl("chkEnabled")).Checked
-                    });
+                        group.SpecialFieldBusinessRuleVos.Add(new SpecialFieldBusinessRuleVo
+                        {
+                            FieldId = fieldId,
+                            Required = ((CheckBox)row.FindControl("chkRequired")).Checked,
+                            Visible = ((CheckBox)row.FindControl("chkVisible")).Checked,
+                            Enabled = ((CheckBox)row.FindControl("chkEnabled")).Checked
+                        });
+                    }
                 }
                 return group;
             }).ToList();
@@ -89,7 +112,16 @@
             // With no row opened the editor's result is dropped, but the editor is still cleared.
             if (gvRuleGroups.SelectedIndex >= 0)
             {
-                ((HiddenField)gvRuleGroups.Rows[gvRuleGroups.SelectedIndex].FindControl("hfRuleGroup")).Value = ruleGroup.Data;
+                int[] rowGroups = RowGroups;
+                string data = ruleGroup.Data;
+                // The group may span several rows, and each of them carries the rule group.
+                foreach (GridViewRow row in gvRuleGroups.Rows)
+                {
+                    if (rowGroups[row.RowIndex] == rowGroups[gvRuleGroups.SelectedIndex])
+                    {
+                        ((HiddenField)row.FindControl("hfRuleGroup")).Value = data;
+                    }
+                }
             }
             ruleGroup.Data = null;
         }
@@ -102,7 +134,7 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             Data = GetSpecialFieldBusinessRuleGroupVos();
-            // Count is taken after the rows are read, so with 2 rows the new group gets 3, the
+            // Count is taken after the rows are read, so with 2 groups the new group gets 3, the
             // same number its position gives on the next read.
             Data.Add(new SpecialFieldBusinessRuleGroupVo { GroupId = Data.Count + 1 });
             DataBind();
